When a shot or a shot outcome from the opponent arrives before this side's table is ready, it is silently dropped. This happens while the cue controller has not been found yet, or before the game manager exists, for example just after the scene loads. The two sides then disagree about ball places and whose turn it is for the rest of the match. Such messages should be held and played, in the order they came, as soon as the table is ready. Anything still held should be thrown away once the match is no longer online.

Today, `ReceiveShot` asks `Cue()` for the cue controller and simply returns when there is none. `ReceiveOutcome` does the same when either `MultiplayerManager.instance.gameManager` or `Cue()` is missing. Photon delivers each RPC exactly once, so a message that lands in that window is gone for good. The only traces are the "Opponent shot received" or "Opponent shot outcome received" log and, when `Cue()` is reached, the "No cue controller yet" log from `FindCueController`. The opponent has already moved on: it has taken its shot and then sent the final ball places and the turn decision. This side never sees the shot and never applies the outcome, so its table and turn state drift for the rest of the game. Nothing in the protocol ever corrects that.

The window is real. `Cue()` falls back to `FindObjectOfType<CueController>()`, which only finds something once the game scene has built its table. `gameManager` on the multiplayer manager is also probably assigned during scene setup. A peer that loads more slowly, or a first shot fired the moment both players are in, can easily beat those assignments.

What I want is a small holding area for opponent shots and outcomes that arrive too early. It is retried on a timer and drained strictly in arrival order. I will keep each incoming message as a closure that tries to apply itself and returns true once it has. The shot becomes `PlayShot`, which returns false when `Cue()` is null. The outcome becomes `ApplyOutcome`, which returns false unless both the manager and the cue are present. Each RPC hands its closure to one `Deliver` helper. If nothing is waiting and the closure succeeds at once, behaviour is the same as today. Otherwise the closure goes to the back of a `Queue<System.Func<bool>>`. Any message that arrives while others are waiting is queued without being tried. This matters because an outcome must never be applied ahead of the shot it belongs to.

I considered a simpler option: keeping one "last pending shot" and one "last pending outcome" field. That loses ordering, and it loses data when several turns stack up. The shooter may keep the turn and fire again before this side is ready. Then there are two shots and two outcomes to replay, and a single slot would keep only the last of each. A queue of closures costs no more code and keeps every message intact. It also avoids a new data type per message kind.

The RPC signatures stay exactly as they are, so nothing about what travels between the two clients changes. `SendShot`, `SendOutcome` and `SendChat` are untouched. The component is still added with `AddComponent<ServerMessenger>()` and is still referenced from `ServerController` as before. Chat is left alone on purpose. A chat line that finds no `ProfileMessenger` is cosmetic and has no order dependency with shots.

Retrying happens in a new `Update`. It returns immediately when the queue is empty, so the common case costs one comparison per frame. While something is waiting, it tries again only every `retryInterval` seconds, 0.25 by default and public so it can be tuned in the inspector. Trying every frame would not work well, because `Cue()` calls `FindCueController`, which does a `FindObjectOfType` and writes a log line each time while no controller exists. On each retry the loop peeks at the oldest message and dequeues it only once it reports success. It then moves on to the next one in the same pass, so a shot and its outcome held back together are both caught up at once. In that case the outcome snaps the balls to their final places right after the shot starts. That is acceptable for a side that is catching up, because the final state and the turn are what have to match.

There is also the case where held messages outlive the match. If the player leaves the room, or the session turns into a game against the AI, `isOnline` goes false. Replaying an old opponent shot onto whatever table comes next would be wrong. So when a retry finds `isOnline` false, it logs how many messages it is dropping and clears the queue. The same check stops the queue from growing forever when the table never appears.

Here is an example. Before the scene is ready, `ReceiveShot` arrives with x 0.3, z -1.2, aim (0.5, 0.8), power 0.9 and no spin, and the outcome follows a few seconds later. Today both calls reach a null `Cue()`, the shot is never played, the outcome is never applied, and this side keeps its own ball places. With the new lines, both closures wait in the queue. On the first retry after the table exists, `PlayShot` places the cue ball at (0.3, 0, -1.2) and shoots. In the same pass, `ApplyOutcome` hands the places, outs, turn flag, ball-in-hand flag, foul text and over flag to `ApplyOutcome` on the manager. When the table is already ready, `Deliver` applies each message straight away with nothing queued, exactly as now.

A test should cover these cases. A shot and then an outcome received with no cue controller are both applied, in that order, after one is supplied. An outcome that arrives while a shot is still waiting is never applied before it. Messages received while everything is ready are applied immediately. The queue is emptied rather than replayed once `isOnline` becomes false. The file header comment also gains a sentence saying that early shots and outcomes are held rather than lost, so it stays accurate.

@@ -4,12 +4,23 @@
  * when the balls stop the shooter sends the outcome (ball places and balls out, whether the
  * shooter keeps the turn, ball in hand, foul text, game over), which the other side applies as
  * it is. Chat lines go the same way. Nothing is sent against the AI or outside a room.
+ * Shots and outcomes that arrive before the table is ready are held and played in the order
+ * they came once it is; whatever is still held when the match is no longer online is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerMessenger : MonoBehaviour {
 
 	public CueController cueController;
+
+	// How often, in seconds, held opponent messages are tried again while the table is not ready.
+	public float retryInterval = 0.25f;
+
+	// Opponent shots and outcomes that came before the table was ready, oldest first.
+	// Each returns true once it has been played or applied.
+	readonly Queue<System.Func<bool>> waiting = new Queue<System.Func<bool>>();
+	float nextRetry;
 
 	public bool isOnline {
 		get { return ServerController.serverController && !MultiplayerManager.instance.playWithAI && PhotonNetwork.inRoom; }
@@ -33,6 +44,28 @@
 			GetComponent<PhotonView>().RPC(method, PhotonTargets.Others, args);
 	}
 
+	void Update () {
+		if (waiting.Count == 0 || Time.time < nextRetry)
+			return;
+		nextRetry = Time.time + retryInterval;
+		if (!isOnline) {
+			Debug.Log("Dropping " + waiting.Count + " held opponent messages");
+			waiting.Clear();
+			return;
+		}
+		while (waiting.Count > 0 && waiting.Peek()())
+			waiting.Dequeue();
+	}
+
+	void Deliver (System.Func<bool> apply) {
+		if (waiting.Count == 0 && apply())
+			return;
+		Debug.Log("Table not ready, holding opponent message");
+		if (waiting.Count == 0)
+			nextRetry = Time.time + retryInterval;
+		waiting.Enqueue(apply);
+	}
+
 	public void SendShot (Vector3 aim, float power, float spinSide, float spinFollow) {
 		Vector3 from = Cue().ballController.transform.position;
 		Send("ReceiveShot", from.x, from.z, aim.x, aim.z, power, spinSide, spinFollow);
@@ -41,11 +74,16 @@
 	[PunRPC]
 	void ReceiveShot (float x, float z, float aimX, float aimZ, float power, float spinSide, float spinFollow) {
 		Debug.Log("Opponent shot received");
+		Deliver(() => PlayShot(x, z, aimX, aimZ, power, spinSide, spinFollow));
+	}
+
+	bool PlayShot (float x, float z, float aimX, float aimZ, float power, float spinSide, float spinFollow) {
 		CueController cue = Cue();
 		if (!cue)
-			return;
+			return false;
 		cue.ballController.Place(new Vector3(x, 0, z));
 		cue.Shoot(new Vector3(aimX, 0, aimZ), power, spinSide, spinFollow, false);
+		return true;
 	}
 
 	public void SendOutcome (bool shooterKeepsTurn, bool ballInHand, string foul, bool over) {
@@ -66,9 +104,15 @@
 	[PunRPC]
 	void ReceiveOutcome (float[] places, bool[] outs, bool shooterKeepsTurn, bool ballInHand, string foul, bool over) {
 		Debug.Log("Opponent shot outcome received");
+		Deliver(() => ApplyOutcome(places, outs, shooterKeepsTurn, ballInHand, foul, over));
+	}
+
+	bool ApplyOutcome (float[] places, bool[] outs, bool shooterKeepsTurn, bool ballInHand, string foul, bool over) {
 		FOGGameManager manager = MultiplayerManager.instance.gameManager;
-		if (manager && Cue())
-			manager.ApplyOutcome(places, outs, shooterKeepsTurn, ballInHand, foul, over);
+		if (!manager || !Cue())
+			return false;
+		manager.ApplyOutcome(places, outs, shooterKeepsTurn, ballInHand, foul, over);
+		return true;
 	}
 
 	public void SendChat (string message) {
